The feedback window can end up where nobody can reach it. If it is dragged almost entirely off the desktop, or its top edge is pushed above the screen, there is nothing to grab to bring it back. Shrinking a window that already sits mostly off the left edge makes this worse. The location-changed handler exists but does nothing.

The window should pull itself back after any move, resize or first render, so that its top edge and a usable strip of its width stay on the desktop. Ordinary dragging that leaves the window reachable should not be disturbed.

Today `DMFeedbackWindow_OnLocationChanged` is wired up with an empty body. `DMFeedbackWindow_OnContentRendered` only runs a view-model command, and nothing reacts to size changes at all. Wherever the window lands after a drag, a resize or its first layout, it stays there. The feedback form is often opened from an error path through the controller's two creation calls, so it matters most exactly when the user is already stuck. A window whose title bar sits above the top of the desktop, or with only a few units showing at a side edge, is very hard to recover with the mouse.

The fix belongs in this class, because it owns the window's geometry. The view model only receives commands for closing, first render, paste and focus loss. It has no business setting `Left` and `Top`. The existing empty handler is the natural hook for moves, and the first-render handler is the first point where the real size is known.

I do not want to force the window fully inside the desktop. That would fight users who deliberately park part of a dialog past an edge. The rule I settle on is looser. The top edge may never rise above the top of the virtual screen. It also has to stay at least a fixed strip above the bottom. Horizontally, at least that same strip of the window's width must overlap the desktop on either side. I keep the strip as one private constant of 48 device-independent units, about enough to grab a caption.

The bounds come from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, wrapped in a `Rect`. These cover all monitors, so moving the window to a second display stays legal. The limit of this approach is that the virtual screen is the bounding rectangle of all monitors. On a layout with monitors of different heights, a window can still sit in a dead corner between them. Handling that properly would need per-monitor queries outside what the file already uses, so I accept it. The common cases, left, right, above and below the whole desktop, are covered.

The correction lives in one private method that all three triggers call. Setting `Left` or `Top` moves the window, and in WPF that raises `LocationChanged` synchronously. Without protection, the correction would re-enter itself. So the method sets a private flag, assigns both coordinates inside try/finally, and returns early while the flag is set. Setting `Left` and then `Top` produces two intermediate notifications, and both are ignored that way. The method also skips the assignment entirely when both clamped values already equal the current ones. A normal drag therefore never writes back.

Several early-outs protect odd states. If `WindowState` is not `Normal`, the method does nothing, since a maximized or minimized window reports positions that do not describe what is on screen. If `Left` or `Top` is still NaN, nothing has been placed yet and there is nothing to correct. If the virtual screen rectangle comes back empty or has no area, the method returns rather than dragging the window to a meaningless spot.

The width used for the horizontal limit is `ActualWidth` when it is positive. Otherwise it falls back to `Width`, and to 0 when `Width` is NaN. With width 0 the rule degenerates to keeping the left edge at least 48 units inside the right side and at least 48 units right of the left side. That is still sane.

For the clamp itself I write a small private static helper instead of `Math.Clamp`, because the project may well target a framework without it. The helper also defines what happens when the lower bound exceeds the upper one. That only arises on an absurdly small desktop, and then it returns the lower bound instead of throwing.

Moves alone are not enough. Picture a window parked with its left part off-screen and then narrowed from the right border. Its `Left` does not change, so no location event fires, yet the visible strip shrinks. Resizing from the left border does raise a location change, but the right-border case does not. I therefore subscribe a `SizeChanged` handler in the constructor, next to the paste hook, and it calls the same method. `SizeChangedEventArgs` lives in `System.Windows`, which is already imported, so no new using is needed. First render gets the same call after its existing command runs, which leaves that command's order untouched. This catches a window restored to a position that no longer exists, for example after a monitor was unplugged. The header comment gains two lines describing the new behaviour, so it stays accurate.

Take a 1920 by 1080 desktop at origin 0,0 and a 600-wide window. Suppose it is dragged to `Left` -580 and `Top` 1070. Today it stays there, with 20 units showing horizontally and 10 vertically. With the new rule, the horizontal range is -552 to 1872 and the vertical range is 0 to 1032. The window moves to `Left` -552, `Top` 1032. A window at `Left` 100, `Top` 100 lies inside both ranges, so nothing is assigned and no further location event is raised. A window dragged to `Top` -30 is put back at `Top` 0, so its caption is reachable again.

Nothing callers rely on changes. The constructor signature and its defaults stay, so both controller calls that build the window with a feedback type and an exception string still compile and behave as before. `BigIconSource` and its dependency property are untouched. The paste, closing and focus-loss handlers keep their commands and their shared state argument. The icon and resource loading keep swallowing their exceptions.

A test should pin the clamp helper: a value inside the range comes back unchanged, values below and above come back as the bounds, and an inverted range returns the lower bound. For the window itself, a UI-level check should place a `Normal` window at the example coordinates and assert the corrected `Left` and `Top`. It should also confirm that a maximized window is left alone and that a correction does not recurse, for example by counting location events.

@@ -4,6 +4,8 @@
  * made from the window, the feedback type and the exception text, to a setup call. Later handlers
  * fetch an object from the window and cast it; that object exposes the commands run on closing,
  * first render, paste and focus loss, each with the same StateHolder144.State argument.
+ * The window also keeps itself reachable: after a move, resize or first render it is pulled back so
+ * its top edge and a strip of its width stay on the virtual screen.
  */
 namespace ElbeTor.DMFeedback.UI
 {
@@ -22,6 +24,18 @@
         /// </summary>
         public static readonly DependencyProperty BigIconSourceProperty = DependencyProperty.Register("BigIconSource", typeof(BitmapSource), typeof(DMFeedbackWindow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// How much of the window, in device-independent units, has to stay on the desktop after a
+        /// move or resize, so the caption can always be grabbed again.
+        /// </summary>
+        private const double MinimumVisibleExtent = 48.0;
+
+        /// <summary>
+        /// Set while the window moves itself back onto the desktop, so the LocationChanged raised by
+        /// that move does not start another correction.
+        /// </summary>
+        private bool isKeepingOnScreen;
+
         public DMFeedbackWindow(FeedbackTypes feedbackType = FeedbackTypes.Feedback, string exception = "")
         {
             SharedHolder60.Invoke();
@@ -31,6 +45,9 @@
             this.LoadIcon();
             this.ApplyResources();
             StaticHolder36.Invoke(this.DescriptionBox, new DataObjectPastingEventHandler(this.OnPaste));
+            // Narrowing a window that sits partly off-screen does not move it, so size changes are
+            // checked as well as location changes.
+            this.SizeChanged += this.DMFeedbackWindow_OnSizeChanged;
             SharedHolder21.Invoke(this, new FeedbackViewModel(this, feedbackType, exception));
         }
 
@@ -62,6 +79,49 @@
 
         private void DMFeedbackWindow_OnLocationChanged(object sender, EventArgs e)
         {
+            this.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the window back so its top edge stays on the virtual screen and at least
+        /// MinimumVisibleExtent of it remains on the desktop horizontally and vertically.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.isKeepingOnScreen || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            if (double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (desktop.IsEmpty || desktop.Width <= 0 || desktop.Height <= 0)
+            {
+                return;
+            }
+            double width = this.ActualWidth;
+            if (double.IsNaN(width) || width <= 0)
+            {
+                width = double.IsNaN(this.Width) ? 0 : this.Width;
+            }
+            double left = Clamp(this.Left, desktop.Left - width + MinimumVisibleExtent, desktop.Right - MinimumVisibleExtent);
+            double top = Clamp(this.Top, desktop.Top, desktop.Bottom - MinimumVisibleExtent);
+            if (left == this.Left && top == this.Top)
+            {
+                return;
+            }
+            this.isKeepingOnScreen = true;
+            try
+            {
+                this.Left = left;
+                this.Top = top;
+            }
+            finally
+            {
+                this.isKeepingOnScreen = false;
+            }
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -96,6 +156,13 @@
         private void DMFeedbackWindow_OnContentRendered(object sender, EventArgs e)
         {
             Holder27.InvokeVirtual(Holder64.InvokeVirtual(LocalTypeCaster.AsLocalType(SingletonHolder046.Invoke(this))), StateHolder144.State);
+            // The first layout is the earliest point where the real size is known.
+            this.KeepOnScreen();
+        }
+
+        private void DMFeedbackWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.KeepOnScreen();
         }
 
         /// <summary>
@@ -126,6 +193,22 @@
             {
                 Probe098.Invoke(this, BigIconSourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max; when the range is inverted, min wins.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (max < min || value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
